There is no direct way to play just part of an audio clip. A sound with a start and end can be prepared, but preparing it does not play it, and a source that passes its end time is always stopped, so a section can never repeat. Callers should be able to play a stretch of a clip, by name or by clip, once or looping, with a loop returning to the section's start. Prepared sounds must not pick up looping from whatever used the source before. Existing whole-clip playback must keep working as it does.

The pieces for playing a section of a clip are mostly here, but they do not meet. The public CreateSound that takes fStart and fEnd documents itself as preparing a source without playing it. The comment on PlayAudioObject says that it seeks to the start time, and that this is 0 for anything coming from Play. So the code that honours a start time only ever receives zero, while the code that accepts a real window never starts the sound.

A caller can work around this today by preparing a named sound and then resuming it by name, as the tests do with a "segment" running from 0 to 0.2. That takes two calls and relies on the name matching the right pooled source. It also gives no say over looping. I want one call that takes the window and the loop choice together, matching the shape of the existing Play calls.

Looping is the harder half. CheckAudioStop stops any playing source as soon as its time exceeds m_fEndTime, without looking at the loop flag. Take a window from 1.0 to 2.5 in a four second clip with looping on. When the position reads 2.51, the present check stops the source, and the section is heard once. Under the new check the position goes back to 1.0 and playback continues. With looping off, 2.51 still leads to Stop.

There is a second way for a looping section to go wrong. Suppose the window is 3.0 to 4.0 in the same four second clip. The engine wraps the position at the clip's end, so it probably never reads above 4.0; the next frame may read 0.01 instead. The present condition sees nothing to do there, and the first three seconds would play. I therefore also treat a looping source that sits before its start time as one that must return to it, so 0.01 becomes 3.0. An fEnd beyond the clip's length is covered by the same rule.

I considered a separate coroutine per looping section, but CheckAudioStop already visits every pooled source each frame and already owns the end time. Putting the repeat there keeps one place deciding what happens at the edge of a window. The price is precision: the jump back can come up to a frame late, just as the stop does now. That is acceptable for effects but not for seamless music, and the comment says so.

An empty or reversed window needs a decision. If fEnd is not greater than fStart and looping is on, returning to the start would happen on frame after frame and the sound would stutter forever. I only repeat when the end lies after the start; otherwise the source takes the ordinary path and stops once it is past its end. I do not clamp or rewrite the values a caller passes.

Once CheckAudioStop reads the loop flag, a leftover flag starts to matter. GetAudioObject resets clip, time and volume on the source it hands out, but not loop. A source last used by a looping Play could then be given to CreateSound, and the prepared "segment" would repeat when resumed instead of ending at 0.2. Clearing loop along with the other properties prevents that. It has one visible effect of its own: a prepared window that reaches the clip's end no longer repeats because of an earlier sound's setting. Sounds started through Play have their loop flag applied by PlayAudioObject afterwards, as its comment states, so they are not affected.

Calls such as Play("EFX_23_04", false) and Play("EFX_02", true) keep binding to the existing signatures, because the new overloads require two floats after the name or clip. For a whole looping clip the start is 0 and the end should be the clip's length, so the position is never below the start and normally never above the end. The new branch then has nothing to do. The section is named after the clip, which should let the by-name calls for stopping and fading find it like any other sound.

The name-based overload indexes the clip array with the result of the name lookup, so an unknown name fails there; I see no reason for a section to be more forgiving than a whole clip. Several comments also stop being true: the file header, the summary on CreateSound, the one on PlayAudioObject and the one on CheckAudioStop all need to mention sections or the return to the start.

Tests should pin down a non-looping section that stops after its end, a looping one still playing and back inside its window after passing the end, and a looping one whose window touches the clip's end and never settles before its start. One more should play a looping sound, stop it, prepare a window on the reused source and check that it ends rather than repeats. A looping section with equal start and end should stop.

@@ -2,7 +2,8 @@
  * Loads every asset under Resources/Audio at Init and keeps a pool of AudioSource GameObjects for
  * short sounds, plus a separate BGM source. Play and CreateSound take a free pooled source, adding
  * one when all are busy, name it after the sound and record its start and end times in its
- * TbSound. Each frame Update stops pooled sources past their end time and runs the BGM volume fade
+ * TbSound. Each frame Update stops pooled sources past their end time, or sends looping ones back
+ * to their start time, and runs the BGM volume fade
  * state machine. Pause, Stop, FadeOut and PlayCont later find pooled sources by GameObject name.
  * Start calls Init, which creates the lists every other method uses.
  */
@@ -225,7 +226,9 @@
             audioComponent = m_audioObjectPoolList[m_iCurAudioObjectPos].GetComponent<AudioSource>();
         }
 
-        // Resets the reused source so no earlier clip, position or faded volume carries over.
+        // Resets the reused source so no earlier loop flag, clip, position or faded volume carries
+        // over. CheckAudioStop reads the loop flag, so a stale one would repeat a prepared window.
+        audioComponent.loop = false;
         audioComponent.clip = null;
         audioComponent.time = 0;
         audioComponent.volume = m_fNarrationVolume;
@@ -256,8 +259,8 @@
     }
 
     /// <summary>
-    /// Prepares a source with a start and end window but does not play it; PlayAudioObject, the
-    /// only code that seeks to m_fStartTime, is reached only from Play.
+    /// Prepares a source with a start and end window but does not play it; the Play overloads that
+    /// take fStart and fEnd prepare a window this way and start it at once.
     /// </summary>
     public GameObject CreateSound(string sName, float fStart, float fEnd, AudioClip audio)
     {
@@ -311,6 +314,24 @@
     public void Play(AudioClip clip, bool bLoop = false)
     {
         PlayAudioObject(CreateSound(clip), bLoop);
+    }
+
+    /// <summary>
+    /// Plays only the part of a clip between fStart and fEnd, both in seconds. With bLoop the part
+    /// repeats from fStart; a window whose end is not after its start is never repeated.
+    /// </summary>
+    public void Play(string strResourceName, float fStart, float fEnd, bool bLoop = false)
+    {
+        int index = GetSoundListIndexByName(strResourceName);
+
+        // An unknown name throws here, as it does when playing a whole clip.
+        Play(m_audioResources[index], fStart, fEnd, bLoop);
+    }
+
+    public void Play(AudioClip clip, float fStart, float fEnd, bool bLoop = false)
+    {
+        // Named after the clip so that the lookups by name find it.
+        PlayAudioObject(CreateSound(clip.name, fStart, fEnd, clip), bLoop);
     }
 
     public void PlayBGM(AudioClip clip, bool bLoop = true)
@@ -509,8 +530,8 @@
 
 
     /// <summary>
-    /// Records the source as current for StopLastSound, seeks to its start time (0 for sources from
-    /// Play) and applies the loop flag.
+    /// Records the source as current for StopLastSound, seeks to its start time (0 unless Play was
+    /// given a window) and applies the loop flag.
     /// </summary>
     void PlayAudioObject(GameObject goSound, bool bLoop=false)
     {
@@ -522,19 +543,35 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update and enforces m_fEndTime, stopping a source on the first frame
-    /// its time passes that value, so up to one frame late; a looping clip whose end time equals
-    /// its length wraps around before passing it.
+    /// Runs every frame from Update and enforces m_fEndTime on the first frame a source's time
+    /// passes that value, so up to one frame late. A looping source goes back to m_fStartTime, any
+    /// other source is stopped.
     /// </summary>
     void CheckAudioStop()
     {
         int iAudioObjectCount = m_audioObjectPoolList.Count;
         for (int i = 0; i < iAudioObjectCount; ++i)
         {
-            if (m_audioObjectPoolList[i].audio.isPlaying &&
-                m_audioObjectPoolList[i].audio.time > m_audioObjectPoolList[i].GetComponent<TbSound>().m_fEndTime)
-            {
-                m_audioObjectPoolList[i].audio.Stop();
+            AudioSource audioComponent = m_audioObjectPoolList[i].GetComponent<AudioSource>();
+            if (!audioComponent.isPlaying)
+            {
+                continue;
+            }
+
+            TbSound sound = m_audioObjectPoolList[i].GetComponent<TbSound>();
+            bool bPastEnd = audioComponent.time > sound.m_fEndTime;
+            if (audioComponent.loop && sound.m_fEndTime > sound.m_fStartTime)
+            {
+                // A window reaching the end of the clip wraps to 0 without passing its end time,
+                // so a position before the start is sent back as well.
+                if (bPastEnd || audioComponent.time < sound.m_fStartTime)
+                {
+                    audioComponent.time = sound.m_fStartTime;
+                }
+            }
+            else if (bPastEnd)
+            {
+                audioComponent.Stop();
             }
         }
     }
